Every channel value sent to a light fixture creates short-lived garbage while its channel number is worked out. Shows update many channels continuously, so this adds up to garbage collection pauses. Channel updates should resolve their number without allocating, and every property should still end up where it does today.

SetObjectProperty works out the channel number by calling Properties.FindIndex with a lambda that compares each item's name with property.Name. The lambda captures property, so each call that gets past the null check creates a closure object and a delegate, and then makes a delegate call for every item it visits. A fixture under live control probably goes through here for each channel on most frames, which makes this steady garbage for what is only a position lookup. A name that matches nothing also walks the whole list, although nothing beyond the last channel can pass the channelIndex <= NumberOfChannels test.

I replace the lambda with a plain loop in a small private method that takes the name, so it is read once and nothing is captured. The loop stops after the position ChannelsPropertiesStartIndex + NumberOfChannels, or at the end of the list if that comes sooner. A dictionary from name to channel would also avoid the scan, but it would have to stay in step with AddChannel, with cloning and probably with fixtures loaded from XML. For lists of this size I prefer a lookup that holds no state.

It is tempting to begin the loop just after the group, but that would change results. Today the first item with the name wins, so a channel label that repeats the name of an earlier property resolves to that earlier property and goes to base. Starting at 0 preserves this, and two channels with the same label still both resolve to the first. For the same reason I compare names and not object references.

Take the group at index 3 with two channels. The channel at index 5 gives 5 - 3 = 2 both before and after, now without the closure and delegate. An unknown name gives -1 - 3 = -4 today and 0 with the loop, and both fail channelIndex > 0 and go to base. A property at index 7 gives 4 today, which is above NumberOfChannels, and 0 afterwards, so it also still reaches base. The comment that mentions FindIndex -1 has to change with this. Tests should pin the first and last channel, a property on either side of the channel range, and a duplicated label.

@@ -85,10 +85,9 @@
             if (property != null)
             {
                 // With the group at index 3, the first channel at index 4 gives channel 1. The
-                // group itself gives 0, and earlier properties or unknown names (FindIndex -1) go
-                // to 0 or below, which is handed to base. This relies on channels directly
-                // following the group.
-                int channelIndex = Properties.FindIndex(item => item.Name == property.Name) - ChannelsPropertiesStartIndex;
+                // group itself gives 0, and anything that is not a channel gives 0 or below, which
+                // is handed to base. This relies on channels directly following the group.
+                int channelIndex = FindChannelIndex(property.Name);
                 if (channelIndex > 0 && channelIndex <= NumberOfChannels)
                 {
                     // The byte cast fits the channel range of 0 to 255.
@@ -99,6 +98,21 @@
                     base.SetObjectProperty(property);
                 }
             }
+        }
+
+        // Runs on every channel value change, so it is a plain loop: a capturing lambda would
+        // allocate on each call. Starts at 0 because the first property with the name wins.
+        private int FindChannelIndex(string propertyName)
+        {
+            int lastChannelPosition = ChannelsPropertiesStartIndex + NumberOfChannels;
+            for (int i = 0; i <= lastChannelPosition && i < Properties.Count; i++)
+            {
+                if (Properties[i].Name == propertyName)
+                {
+                    return i - ChannelsPropertiesStartIndex;
+                }
+            }
+            return 0;
         }
 
         public override DataItem Clone()
